The repository script tests miss tables created inside a condition or a block, and they treat two names that differ only in case as different tables. They also never notice a script that alters, indexes, references or fills a table that does not exist yet. The stored version 0.7.3.0 is only searched for as text, and the assembled batch script is only compared as text. We want these checks to judge what the scripts actually do, in order from the base schema through every upgrade step, and to name the offending table. Otherwise a broken upgrade can pass the tests. Keep all existing checks.

The weak point is TablesCreees. It flattens the statements of each batch and keeps those that are CreateTableStatement, so it sees only what stands directly in a batch. A CREATE TABLE under an IF, or between BEGIN and END, belongs to another statement and never reaches the list. Upgrade scripts are a natural place for such guards, so this is a blind spot in the very code the tests are meant to watch.

Take the script IF OBJECT_ID('a') IS NULL CREATE TABLE a (id int). Under the present lines the only statement of the batch is the IF, OfType discards it, and TablesCreees returns nothing. With a reader that walks the whole tree, the same script gives a. The difference matters in both directions: a required table could be reported as absent although it is created, and a second creation of a known table could go unreported.

The uniqueness check has its own gap. It compares tables.Count with tables.Distinct().Count(), and Distinct on strings is case-sensitive. For CREATE TABLE a followed by CREATE TABLE A it gets two names and two distinct names, so it passes. On a server with a case-insensitive collation the second statement fails. Grouping with StringComparer.OrdinalIgnoreCase puts both under a, and the check then reports that name. It also makes a failure readable, because two unequal counts do not say which table is at fault.

The larger omission is order. The upgrade test gathers names from the base schema and then from each step, but it never asks whether a step touches a table that exists by then. An ALTER TABLE with a misspelled name is perfectly good syntax, so parsing accepts it, and the list of created tables is unaffected. That kind of mistake would surface only on a real repository, in the middle of an upgrade.

I therefore want one reader that goes through the scripts in source order and keeps state. ScriptDom already has the right tool in TSqlFragmentVisitor, which descends into every child fragment. A LecteurTables class derived from it can record the created tables, the names used before they are created, and the version literals. The test hands the same instance to the base schema and then to every step, so knowledge accumulates as it does in a database.

I considered keeping TablesCreees and adding a recursive helper for IF and BEGIN/END. That would need a case for each container statement, TRY blocks and loops included, and it would still say nothing about foreign keys, which sit deep inside table definitions. I also considered regular expressions over the script text, but comments and string literals would then count as statements. The visitor avoids both problems, with no new package and no new import.

For uses, I choose four forms: ALTER TABLE, CREATE INDEX, the table named by a foreign key, and the target of an INSERT. Each names its table directly. UPDATE and DELETE I leave out on purpose, because their target may be an alias declared in a FROM clause, and resolving aliases is a larger job that could yield false alarms. SELECT is left out for similar reasons, since it may read system views or common table expressions.

Some names must not be reported. A temporary table can come from SELECT INTO, which the reader does not track, so names starting with # are exempt as uses. A name with a database part, such as msdb.dbo.t, lies outside the repository and is exempt too. I keep temporary tables in the list of creations, because TablesCreees counts them today and I do not want to loosen the uniqueness check.

Self-references need care. A table whose column refers to its own key is valid, so the name has to be known before its constraints are examined. The visitor calls Visit for a node before it visits the children, which means that adding the name in Visit(CreateTableStatement) is early enough. Conversely, if b refers to a and a is created afterwards, a is reported, which is right because the server would refuse the first statement.

The version check is the same weakness in another form. Searching the schema for VALUES ('0.7.3.0') also succeeds when that text stands in a comment or fills some other table. I keep the text check and add one that requires the literal among the values inserted into k_version. The reader collects string literals from INSERT ... VALUES when the target has that name, compared without regard to case. I infer from the test's name and its neighbouring assertions that the schema stores the version this way; the first run has to confirm it.

The batch assembly test compares the produced string exactly, which is good but does not show that the result works as a script. Its sample contains a CREATE VIEW, which has to come first in its batch. Parsing the output and asking for two batches, with a CreateViewStatement alone in the last one, shows why the GO after each batch matters. The exact comparison stays as it is.

In the upgrade loop I check the unknown names right after each step is read, with a message that starts with the version. A failure then points to the step and the table at once. The one-batch check, the full list of required tables and the count of steps remain. The test name gains the idea that tables are created before they are used, and the closing sentence of the file's header comment must change too, as it speaks only of counting batches and CREATE TABLE statements.

Because the reader now carries real logic, it deserves tests of its own on short literal scripts. They should pin down the nested creation, the different case, the self-reference, the wrong order for ALTER and for a foreign key, a lone index and a lone insert, and the two exemptions. One further case covers the version, with a misleading comment and an insert into another table, and one covers the duplicate that hides in an IF. These do not depend on the repository scripts, so a failure there means that the reader itself is wrong.

There are limits I accept. SQL held in a string passed to EXEC stays opaque, a dropped table still counts as known, and branches of an IF are read as if both run. The stricter checks could also expose something in the present scripts, such as a guarded second creation of an existing table; I think that is unlikely, but it still has to be checked by running them. If it happens, the script should be looked at before the check is relaxed.

@@ -3,7 +3,8 @@
  * repository, the default group, SQL Agent job time arithmetic, the repository schema and its
  * upgrade scripts, batch assembly and reading the published version. Connection strings are
  * checked by reading them back with SqlConnectionStringBuilder. SQL scripts are checked by parsing
- * them with ScriptDom and counting their batches and CREATE TABLE statements.
+ * them with ScriptDom, counting their batches and reading, in order and at any depth, which tables
+ * they create and which they use.
  */
 using System.Collections.Specialized;
 using System.Reflection;
@@ -124,11 +125,87 @@
             return (TSqlScript)fragment;
         }
 
-        private static IEnumerable<string> TablesCreees(TSqlScript script)
-        {
-            // Takes the base name of each CREATE TABLE across all batches, without its schema.
-            return script.Batches.SelectMany(b => b.Statements).OfType<CreateTableStatement>()
-                .Select(s => s.SchemaObjectName.BaseIdentifier.Value);
+        // Reads scripts in source order, including statements nested in IF or BEGIN/END. One reader
+        // can accept several scripts in turn; the tables of the earlier ones are then known to the
+        // later ones. Names are kept without their schema and compared without regard to case.
+        private sealed class LecteurTables : TSqlFragmentVisitor
+        {
+            // Every table created, in order, duplicates included.
+            public List<string> Creees { get; } = new List<string>();
+
+            // Every table used before any script has created it.
+            public List<string> Inconnues { get; } = new List<string>();
+
+            // The string literals inserted into k_version.
+            public List<string> Versions { get; } = new List<string>();
+
+            public IEnumerable<string> Doublons()
+            {
+                return Creees.GroupBy(t => t, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1).Select(g => g.Key);
+            }
+
+            public override void Visit(CreateTableStatement node)
+            {
+                // Called before the columns and constraints are visited, so a table may refer to
+                // itself.
+                Creees.Add(node.SchemaObjectName.BaseIdentifier.Value);
+            }
+
+            public override void Visit(AlterTableStatement node)
+            {
+                Utilise(node.SchemaObjectName);
+            }
+
+            public override void Visit(CreateIndexStatement node)
+            {
+                Utilise(node.OnName);
+            }
+
+            public override void Visit(ForeignKeyConstraintDefinition node)
+            {
+                Utilise(node.ReferenceTableName);
+            }
+
+            public override void Visit(InsertStatement node)
+            {
+                // A table variable is another kind of target and is of no interest here.
+                if (node.InsertSpecification.Target is NamedTableReference cible)
+                {
+                    Utilise(cible.SchemaObject);
+                    if (string.Equals(cible.SchemaObject.BaseIdentifier.Value, "k_version", StringComparison.OrdinalIgnoreCase)
+                        && node.InsertSpecification.InsertSource is ValuesInsertSource valeurs)
+                    {
+                        Versions.AddRange(valeurs.RowValues.SelectMany(r => r.ColumnValues)
+                            .OfType<StringLiteral>().Select(l => l.Value));
+                    }
+                }
+            }
+
+            private void Utilise(SchemaObjectName nom)
+            {
+                string table = nom.BaseIdentifier.Value;
+                // Temporary tables and tables of another database are not part of the repository.
+                if (table.StartsWith("#") || nom.DatabaseIdentifier != null)
+                {
+                    return;
+                }
+                if (!Creees.Contains(table, StringComparer.OrdinalIgnoreCase))
+                {
+                    Inconnues.Add(table);
+                }
+            }
+        }
+
+        [Fact]
+        public void LecteurTables_VersionIsOnlyWhatIsInsertedIntoKVersion()
+        {
+            // Neither the comment nor the value given to another table counts as a stored version.
+            var lecteur = new LecteurTables();
+            Parse("-- VALUES ('0.1')\n"
+                + "INSERT INTO k_instances (nom) VALUES ('0.2');\n"
+                + "INSERT INTO [dbo].[K_Version] (numero) VALUES ('0.3');").Accept(lecteur);
+            Assert.Equal("0.3", Assert.Single(lecteur.Versions));
         }
 
         [Fact]
@@ -137,13 +214,29 @@
             string schema = K_Configuration.GetKankuruSchema();
             var script = Parse(schema);
             Assert.Single(script.Batches);
-            Assert.Contains("k_instances", TablesCreees(script));
-            Assert.Contains("k_version", TablesCreees(script));
+            var lecteur = new LecteurTables();
+            script.Accept(lecteur);
+            Assert.Contains("k_instances", lecteur.Creees);
+            Assert.Contains("k_version", lecteur.Creees);
+            Assert.Empty(lecteur.Inconnues);
             Assert.Contains("VALUES ('0.7.3.0')", schema);
-        }
-
-        [Fact]
-        public void UpgradeSteps_EachHasOneBatchScriptTheLastIs1410AndEveryTableIsCreatedOnce()
+            // The text alone could stand in a comment; the value must really go into k_version.
+            Assert.Contains("0.7.3.0", lecteur.Versions);
+        }
+
+        [Fact]
+        public void LecteurTables_ADuplicateIsFoundInsideAConditionAndInAnotherCase()
+        {
+            var lecteur = new LecteurTables();
+            Parse("CREATE TABLE a (id int); CREATE TABLE b (id int)").Accept(lecteur);
+            Assert.Empty(lecteur.Doublons());
+            // The second script goes to the same reader, as an upgrade step does.
+            Parse("IF 1 = 1 CREATE TABLE A (id int)").Accept(lecteur);
+            Assert.Equal("a", Assert.Single(lecteur.Doublons()));
+        }
+
+        [Fact]
+        public void UpgradeSteps_EachHasOneBatchScriptTheLastIs1410AndEveryTableIsCreatedOnceBeforeItIsUsed()
         {
             var versions = typeof(K_Configuration).GetMethods(BindingFlags.Public | BindingFlags.Static)
                 .Where(m => m.Name.StartsWith("ExecuteMAJ_"))
@@ -152,23 +245,47 @@
             Assert.Equal(11, versions.Count);
             Assert.Equal("1.4.10.0", versions.Last());
 
-            var tables = TablesCreees(Parse(K_Configuration.GetKankuruSchema())).ToList();
+            // The same reader goes through the base schema and then every step, oldest first.
+            var lecteur = new LecteurTables();
+            Parse(K_Configuration.GetKankuruSchema()).Accept(lecteur);
             foreach (string v in versions)
             {
                 // ScriptEtape gives the script of a step from its dotted version string.
                 var script = Parse(K_Configuration.ScriptEtape(v));
                 // la commande de l'étape ne peut pas contenir de séparateur GO
                 Assert.Single(script.Batches);
-                tables.AddRange(TablesCreees(script));
+                script.Accept(lecteur);
+                // A step may only use tables that the base schema, an earlier step or itself created.
+                Assert.True(lecteur.Inconnues.Count == 0, v + ": " + string.Join(", ", lecteur.Inconnues));
             }
             // Across the base schema and all steps, no table is created twice.
-            Assert.Equal(tables.Count, tables.Distinct().Count());
+            Assert.Empty(lecteur.Doublons());
             foreach (string t in new[] { "k_groupes", "k_serveurs", "k_instances", "k_ssrs_databases", "k_timeline", "k_dashboard_config",
                 "k_dashboard_config_instance", "k_dashboard_dejalu", "k_dashboard_historique", "k_dashboard_downtime", "k_discard_messages",
                 "k_instance_dashboard", "k_instance_config_default", "k_index_usage_history", "k_version" })
             {
-                Assert.Contains(t, tables);
-            }
+                Assert.Contains(t, lecteur.Creees);
+            }
+        }
+
+        [Theory]
+        // Creation is seen at any depth, and a use may differ in case.
+        [InlineData("IF OBJECT_ID('a') IS NULL CREATE TABLE a (id int)", "a", "")]
+        [InlineData("IF 1 = 1 BEGIN CREATE TABLE a (id int); ALTER TABLE A ADD n int END", "a", "")]
+        // A table may refer to itself, but not to one that is created later.
+        [InlineData("CREATE TABLE a (id int PRIMARY KEY, parent int REFERENCES a (id))", "a", "")]
+        [InlineData("CREATE TABLE b (id int REFERENCES a (id)); CREATE TABLE a (id int PRIMARY KEY)", "b,a", "a")]
+        [InlineData("ALTER TABLE a ADD n int; CREATE TABLE a (id int)", "a", "a")]
+        [InlineData("CREATE INDEX ix ON a (id)", "", "a")]
+        [InlineData("INSERT INTO a (id) VALUES (1)", "", "a")]
+        // Temporary tables and other databases are left alone.
+        [InlineData("INSERT INTO #t (id) VALUES (1); INSERT INTO msdb.dbo.t (id) VALUES (1)", "", "")]
+        public void LecteurTables_ReportsTablesCreatedAndTablesUsedTooEarly(string sql, string creees, string inconnues)
+        {
+            var lecteur = new LecteurTables();
+            Parse(sql).Accept(lecteur);
+            Assert.Equal(creees, string.Join(",", lecteur.Creees));
+            Assert.Equal(inconnues, string.Join(",", lecteur.Inconnues));
         }
         #endregion
 
@@ -178,7 +295,13 @@
             var lots = new StringCollection { "SET ANSI_NULLS ON", "CREATE VIEW v AS SELECT 1 AS a" };
             string n = Environment.NewLine;
             // Every batch, including the last, is followed by a new line, GO and a new line.
-            Assert.Equal("SET ANSI_NULLS ON" + n + "GO" + n + "CREATE VIEW v AS SELECT 1 AS a" + n + "GO" + n, ToolBox.ConstructeurScript(lots));
+            string script = ToolBox.ConstructeurScript(lots);
+            Assert.Equal("SET ANSI_NULLS ON" + n + "GO" + n + "CREATE VIEW v AS SELECT 1 AS a" + n + "GO" + n, script);
+
+            // CREATE VIEW must come first in its batch, so the result has to read back as two batches.
+            var batches = Parse(script).Batches;
+            Assert.Equal(2, batches.Count);
+            Assert.IsType<CreateViewStatement>(Assert.Single(batches[1].Statements));
         }
 
         [Fact]
